The avatar box always lists the default slot first and then every avatar in the order the server sends them. A player with many cards has to scroll to find the avatar they are wearing, and again to go back to one they wore a moment ago. Please have the box open with the current avatar and the last few worn this session, three in all, right behind the default slot, most recent first. The rest should keep the server's order, avatars the server does not list must not appear, and the order should not shift while the box is open.

The list is built in one pass. The id list is cleared, an empty id goes in first for the default slot, and each entry of `CardIds` is appended as it arrives. Nothing consults `UserData.Instance.Info.Avatar` at that point, so the avatar being worn has no special place. Where it ends up depends only on the server's order.

The other half of the need is history. When the server accepts a pick, the success branch moves the arrow, writes the new id to `UserData.Instance.Info.Avatar` and fires the callback. The previous avatar's id is overwritten there and kept nowhere, so a player who swaps between two or three favourites has to look for each of them again every time. The box needs a short memory of what was worn, and it needs to use that memory when it lays out the ids.

Take ten ids, 101 to 110, with four slots per row, as in the example in the row-count comment. With the default slot that makes 11 entries. If the player wears 109, it sits at index 9 today, which is the second slot of the third row. With the new ordering it is taken out of index 9 and put at index 1, next to the default slot, and the list reads default, 109, 101, 102 and so on up to 108, then 110. There are still 11 entries, so the row count is still 3.

Say the player then picks 106 and opens the box again. Today the layout is identical to before, with 106 at index 6 and 109 at index 9. With the memory in place the recent list is 106, 109, so the box opens with default, 106, 109, 101, and both favourites are in the first row. If the player goes on to wear 102 and then 104, the recent list becomes 104, 102, 106, and 109 drops back to its place in the server's order.

I keep the memory as a static list of strings. `m_curHeaderObj` is the only trace of the selection in the box itself, and it is a slot object, which the success branch already treats as possibly gone; it also holds one selection, not several. The box is probably created anew each time it is opened, so an instance field would forget everything on close. Saving the list to disk would bring in a stored format for what is only a convenience, so session memory seems the right weight.

Both known callers, the settings menu and the player info panel, open the box with `Init(OnHeaderChanged)`. A static list is shared between them without either passing anything, so the signature stays as it is. The alternative of having callers hand in the ids to put first would spread the bookkeeping over two places that have no other reason to know about it.

The memory is fed at two moments. On opening I record the current avatar, which covers the first opening of a session and any avatar set by some other route. On a successful pick I record the new id right after the user data is updated, so several picks within one opening are all remembered and a refused request leaves no trace. Recording an id that is already remembered moves it to the front rather than adding it twice, so recording the same avatar at both moments is harmless.

The default avatar needs care. The empty id holds index 0, and the comment there says `HeaderPrefab` turns it into "0", so the stored avatar for a default player is probably "0" or empty. Neither should enter the memory: an empty id would match the default entry itself and lift it out of index 0, and "0" would use up one of three places for a slot that is always in front anyway. The recording step therefore ignores both, and the reordering starts inserting at index 1.

Only ids that are already in the list may move. `List.Remove` reports whether it found the id, so I insert only after a successful removal, which means a remembered avatar the server does not send is skipped and no entry is added or duplicated. This also limits the effect of the memory being static: if another account signs in during the same run, leftover ids can at most change the order of avatars that account has too. The match relies on the slot's `ID` being the same string the list was filled with, which is probably so for non-default slots but should be checked in `HeaderPrefab`.

I do not reorder after a pick. The fill callback reads `m_headerData` by index whenever a row is filled, so changing the list under an open box would make recycled rows disagree with the ones still on screen and would shuffle avatars while the player is choosing. Recording touches only the recent list, and the new order appears at the next opening. The reordering runs before the row count is computed, though it would not alter that count.

A test should pin down the order for a known set of ids: default first, the current avatar second, earlier ones after it, and the rest as sent. It should also cover a fourth distinct avatar pushing out the oldest, a player on the default avatar with nothing remembered seeing the plain server order, a remembered id missing from the response, and a failed `EditAvatar` request leaving the memory untouched. Because the list is static, such tests have to account for ids left over from earlier cases.

@@ -1,8 +1,9 @@
 /*
  * Runs a message box listing the avatars the player can choose. Init stores the change callback
- * and requests the card ids. GetAllAvatars builds the id list, fills a recycled list row by row,
- * and presents the box. Picking a slot posts its id to the server. Only after the server succeeds
- * does the box move the arrow, update the user's avatar and call the change callback.
+ * and requests the card ids. GetAllAvatars builds the id list, moves the recently worn avatars
+ * up behind the default slot, fills a recycled list row by row, and presents the box. Picking a
+ * slot posts its id to the server. Only after the server succeeds does the box move the arrow,
+ * update the user's avatar, remember it as recently worn and call the change callback.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     public HeaderPrefab m_curHeaderObj;
 
     private Action m_funcOnHeaderChanged;
+
+    // The id a slot reports when it was filled with the empty id.
+    private const string DefaultAvatarId = "0";
+
+    // How many avatars are remembered, the current one included.
+    private const int MaxRecentAvatars = 3;
+
+    // Avatars worn in this session, most recent first. Static so that it outlives the box.
+    private static readonly List<string> s_recentAvatars = new List<string>();
 
     public void Init(Action OnHeaderChanged)
     {
@@ -40,12 +50,16 @@
         }
         m_headerData.Clear();
         // An empty id goes first so it fills the first slot; HeaderPrefab turns it into "0".
+        // MoveRecentAvatarsToFront leaves it there.
         m_headerData.Add("");
         int i = 0;
         for (int count = res.Data["CardIds"].Count; i < count; i++)
         {
             m_headerData.Add(res.Data["CardIds"][i].ToString());
         }
+        // The current avatar may have been set outside this box, so it is remembered here too.
+        RememberAvatar(UserData.Instance.Info.Avatar);
+        MoveRecentAvatarsToFront();
         int childCount = m_listCycle.m_objPrefab.transform.childCount;
         // The row count is ceil(ids / slots per row). For example, 11 ids with 4 slots per prefab
         // row give 3 rows, where the last row has 3 active slots and 1 hidden.
@@ -71,6 +85,22 @@
         base.OnPresent();
     }
 
+    private void MoveRecentAvatarsToFront()
+    {
+        // Index 0 holds the empty id of the default slot, so the recent ones start at 1.
+        int insertIndex = 1;
+        for (int i = 0; i < s_recentAvatars.Count; i++)
+        {
+            string id = s_recentAvatars[i];
+            // Only ids the server has listed are moved; any other remembered id is skipped.
+            if (m_headerData.Remove(id))
+            {
+                m_headerData.Insert(insertIndex, id);
+                insertIndex++;
+            }
+        }
+    }
+
     private void OnSelectHeader(HeaderPrefab item)
     {
         UISystem.Instance.StartLoading(null);
@@ -90,6 +120,8 @@
                 m_curHeaderObj = item;
                 m_curHeaderObj.setArrowIconVisible(v: true);
                 UserData.Instance.Info.Avatar = m_curHeaderObj.ID;
+                // m_headerData is left alone, so the new order shows at the next opening.
+                RememberAvatar(m_curHeaderObj.ID);
                 if (m_funcOnHeaderChanged != null)
                 {
                     m_funcOnHeaderChanged();
@@ -98,6 +130,21 @@
         });
     }
 
+    private static void RememberAvatar(string id)
+    {
+        // The default avatar always has the first slot, so it takes no place here.
+        if (string.IsNullOrEmpty(id) || id == DefaultAvatarId)
+        {
+            return;
+        }
+        s_recentAvatars.Remove(id);
+        s_recentAvatars.Insert(0, id);
+        if (s_recentAvatars.Count > MaxRecentAvatars)
+        {
+            s_recentAvatars.RemoveAt(s_recentAvatars.Count - 1);
+        }
+    }
+
     private void OnClickClose()
     {
         Confirm();
